Each cash operator permission that the import carries over is spelled out by hand in the central query, in both column lists of the insert, in the update and in the parameter assignments. Adding or renaming one means getting every spot right, and a slip either fails on every operator or silently leaves a permission stale on updates. Describe each permission once and have the operator import read, insert and update from that single description. The values written for every operator must stay as they are today, including the permissions that are currently passed through differently from the rest.

The operator import moves 21 permission columns from CDOPERADORES to imp_cad_operador_caixa, and nothing in the code states that set as a whole. A plain flag such as permite_fech_pdv is written out five times: as a CASE over FECHAPDV in the query, in the insert's column list, in its values list, in the update's SET list, and as a parameter assignment. The correspondence between those five spots is held together only by careful typing.

The names make it harder to follow. The query gives the flags short aliases such as fecha_pdv, canc_com and trans_com, and the parameter lines translate them to permite_fech_pdv, permite_cancelar_mesa and permite_transferir_mesa. To find out where permite_cancelar_mesa comes from, I have to go from the parameter to canc_com and from there to CANCELACOMANDA. The alias carries no information of its own; it is one more place for a mismatch.

The failure modes differ in how visible they are. A column present in the insert list without its value, or a parameter that is never assigned, most likely breaks the statement for every row, and the catch block then warns for each operator. A column forgotten in the update's SET list is worse: new operators get the permission, existing ones keep the old value, and nothing complains. That second case is what makes me want the statements to be derived instead of merely tidied.

So I describe each permission once, in a static list called PermissoesOperador. An entry holds the local column, the central column and a format saying how the value travels. The query, both halves of the insert, the SET list and the parameter assignments all come from walking that list, so a permission that is in the list is in all of them, and a new one costs one line.

I use the local column name as the query alias and as the parameter name, which removes the intermediate vocabulary. The risk is that something else reads the old aliases from _dtExterno, since it is a shared field. The caller of the operator import runs PreencheDataTableOperadores and goes straight to ValidaOperadores when it returns true, so the table is probably consumed only there, but a search for the old aliases in the rest of the class is still worth doing.

The awkward part is that the permissions are not handled uniformly. Eighteen of them arrive as 'True' or 'False' text, go through ToBool and are turned back into text. ALTERPDV and MENU_OPERACAO get the same CASE in the query but are bound with AsString alone. RENEGOCIAR_PEDIDO is not translated at all: it is selected as stored and bound as text. A list that ignored this would change what gets written.

It is tempting to push all of them through ToBool, and I decide against it. For a value of 'S' or 'N' the outcome would probably be identical, but for anything else the CASE matches neither branch and yields NULL, and ToBool on that NULL need not give the same text as AsString on it. For RENEGOCIAR_PEDIDO I would also be assuming what the stored values look like. Three named formats, FlagBool, FlagTexto and ComoGravado, keep each route exactly as it is and make the difference readable.

The discount permissions need care too. LIBERADESCONTO feeds permite_aplica_desconto, permite_desconto_item and permite_libera_desconto. Today the query selects it twice, as apl_desc and lib_desc, and apl_desc is bound to two parameters. With the local name as alias I give it three entries with the same central column. The query returns one extra column with a repeated value, which is a negligible cost, and the sharing is stated in the list where someone might otherwise take it for a copying mistake.

Take an operator with FECHAPDV = 'S', LIBERADESCONTO = 'N' and ALTERPDV = NULL. At present fecha_pdv comes back as 'True' and is bound through ToBool to @permite_fech_pdv; apl_desc and lib_desc come back as 'False' and reach the three discount parameters; alter_pdv is NULL and is bound with AsString. With the list, the column permite_fech_pdv holds 'True' and takes the ToBool route, the three discount columns each hold 'False' and do the same, and permite_alter_pdv is NULL and goes through AsString only. Every parameter receives the same value by the same conversion.

Now take RENEGOCIAR_PEDIDO stored as 'S'. The present query returns 'S' under permite_renegociar_pedido and binds 'S'. The ComoGravado entry generates v.RENEGOCIAR_PEDIDO as permite_renegociar_pedido with no CASE, and binds the text 'S' again. Had I treated it as another flag, the parameter would have become 'True', which is precisely the kind of quiet change I want to avoid.

The order of columns shifts a little, because I put datahora_insercao and datahora_alteracao next to the identifying columns and let the permissions follow. Both column lists of the insert shift together, so each value still lands in its own column. Parameters are assigned by name, and the present code already assigns @senha before @nome while the insert lists them the other way round, so assignment order does not matter either. The update still matches on id_operador alone and still leaves id_empresa and datahora_insercao untouched.

I consider building the statements once and keeping them in static fields, since the text is the same for every operator. I leave that out: joining 21 short names per row is trivial next to the database round trip that follows, and keeping the construction inside InserirAtualizarOperador leaves the insert and update choice easy to read in one place. I also call ToArray before string.Join so the code does not depend on the overload that takes an enumerable, which older framework versions lack.

I keep the administrator import out of this. Its flag handling maps values differently, and folding it into the same description would force more formats into the list for no benefit to operators. The list is therefore private and specific to CDOPERADORES and imp_cad_operador_caixa, and the signatures of PreencheDataTableOperadores and InserirAtualizarOperador stay as they are, so the calling code needs nothing new.

A test should pin the generated text and the conversions. The insert must name 27 columns and 27 matching parameters: six fixed ones plus the 21 permissions. The update must assign 24 columns, the three fixed ones plus the same 21. A row with 'S', 'N' and NULL spread over one FlagBool and one FlagTexto permission, plus an untranslated value in RENEGOCIAR_PEDIDO, should then produce the same parameter values as the present assignments. Importing a new operator and re-importing it with one permission flipped would confirm that insert and update cover the same set.

@@ -6,7 +6,8 @@
  * whose local id came back as -1 and updates the others when the central stamp is not older than
  * the local one. Administrators are first pruned against the central list and afterwards get
  * usa_tef resynced per payment form. Failures are warned, kept in MsgErro and counted in
- * _errorCount, not thrown.
+ * _errorCount, not thrown. The operator permissions are described once, in PermissoesOperador, and
+ * the operator query, insert, update and parameters are all built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,90 @@
     {
         #region Operador de caixa
         /// <summary>
+        /// How a permission travels from CDOPERADORES to imp_cad_operador_caixa.
+        /// </summary>
+        private enum FormatoPermissao
+        {
+            // S/N in the central table, read as 'True'/'False' and parsed with ToBool.
+            FlagBool,
+            // S/N in the central table, read as 'True'/'False' and bound as that text.
+            FlagTexto,
+            // Read and bound as stored, without the S/N translation.
+            ComoGravado
+        }
+
+        /// <summary>
+        /// Ties one permission column of imp_cad_operador_caixa to the CDOPERADORES column that
+        /// feeds it. ColunaLocal is also the alias in the query and the name of the parameter.
+        /// </summary>
+        private sealed class PermissaoOperador
+        {
+            public readonly string ColunaLocal;
+            public readonly string ColunaCentral;
+            public readonly FormatoPermissao Formato;
+
+            public PermissaoOperador(string colunaLocal, string colunaCentral, FormatoPermissao formato)
+            {
+                ColunaLocal = colunaLocal;
+                ColunaCentral = colunaCentral;
+                Formato = formato;
+            }
+
+            // Item of the select list, with its trailing comma. In the two flag formats any value
+            // other than S or N, including NULL, matches neither branch and yields NULL.
+            public string ExpressaoSelect()
+            {
+                if (Formato == FormatoPermissao.ComoGravado)
+                    return "v." + ColunaCentral + " as " + ColunaLocal + ", ";
+
+                return "case when v." + ColunaCentral + "='N' then 'False' when v." + ColunaCentral + "='S' then 'True' end as " + ColunaLocal + ", ";
+            }
+
+            // Text bound to the parameter, taken from a row returned by the operator query.
+            public string ValorParametro(DataRow drExt)
+            {
+                if (Formato == FormatoPermissao.FlagBool)
+                    return drExt[ColunaLocal].ToBool().AsString();
+
+                return drExt[ColunaLocal].AsString();
+            }
+        }
+
+        /// <summary>
+        /// Every operator permission the import carries over. A new permission needs only a new
+        /// entry here.
+        /// </summary>
+        private static readonly PermissaoOperador[] PermissoesOperador =
+        {
+            new PermissaoOperador("permite_fech_pdv", "FECHAPDV", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_fech_dia", "FECHAMENTODIA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_canc_item", "CANCELAITEM", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_canc_cupom_fiscal", "CANCELACUPOM", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_canc_especial", "CANCELAESPECIAL", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_abertura_gaveta", "ABREGAVETA", FormatoPermissao.FlagBool),
+            // The three discount permissions are all fed by LIBERADESCONTO, so they always match.
+            new PermissaoOperador("permite_aplica_desconto", "LIBERADESCONTO", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_desconto_item", "LIBERADESCONTO", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_libera_desconto", "LIBERADESCONTO", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_libera_cliente", "LIBERACLIENTE", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_acesso_gerencia", "GERENCIA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_outros_servicos", "OUTROS_SERVICOS", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_abrir_mapa_mesa", "CONSULTA_MAPA_MESAS", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_cancelar_mesa", "CANCELACOMANDA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_transferir_mesa", "TRANSFERECOMANDA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_cancelar_item_mesa", "CANCELAR_ITEM_COMANDA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_bloquear_mesa", "BLOQUEAR_COMANDA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_sair_mesa", "SAIR_COMANDA", FormatoPermissao.FlagBool),
+            new PermissaoOperador("permite_alter_pdv", "ALTERPDV", FormatoPermissao.FlagTexto),
+            new PermissaoOperador("permite_renegociar_pedido", "RENEGOCIAR_PEDIDO", FormatoPermissao.ComoGravado),
+            new PermissaoOperador("permite_acesso_menu_operacao", "MENU_OPERACAO", FormatoPermissao.FlagTexto)
+        };
+
+        /// <summary>
         /// Loads into _dtExterno every active central operator whose combined change date and time
         /// is at or after dtUltimoImportacaoDado, with the matching local row's id and change stamp
-        /// beside it. ValidaOperadores reads the table this fills. Returns false, after warning and
+        /// beside it. Permissions come back under their imp_cad_operador_caixa column names.
+        /// ValidaOperadores reads the table this fills. Returns false, after warning and
         /// counting the error, when anything in the query step throws.
         /// </summary>
         private bool PreencheDataTableOperadores(DateTime dtUltimoImportacaoDado)
@@ -48,32 +130,11 @@
                 // back to the 1900 floor, so the later date comparison never sees DBNull.
                 sbSql.Append("select v.NOME, isnull(op.id_operador, -1) as id_oper, v.CODOPER, v.SENHA, ");
                 sbSql.Append("isnull(op.datahora_alteracao, '1900-01-01') as datahora_alteracao, ");
-                // Each S/N flag becomes the text 'True' or 'False' for ToBool to parse later. Any
-                // other stored value, including NULL, matches neither branch and yields NULL.
-                sbSql.Append("case when v.FECHAPDV='N' then 'False' when v.FECHAPDV='S' then 'True' end as fecha_pdv, ");
-                sbSql.Append("case when v.FECHAMENTODIA='N' then 'False' when v.FECHAMENTODIA='S' then 'True' end as fecha_dia, ");
-                sbSql.Append("case when v.CANCELAITEM='N' then 'False' when v.CANCELAITEM='S' then 'True' end as canc_item, ");
-                sbSql.Append("case when v.CANCELACUPOM='N' then 'False' when v.CANCELACUPOM='S' then 'True' end as canc_cupom, ");
-                sbSql.Append("case when v.CANCELAESPECIAL='N' then 'False' when v.CANCELAESPECIAL='S' then 'True' end as canc_espec, ");
-                sbSql.Append("case when v.ABREGAVETA='N' then 'False' when v.ABREGAVETA='S' then 'True' end as gaveta, ");
-                sbSql.Append("case when v.LIBERADESCONTO='N' then 'False' when v.LIBERADESCONTO='S' then 'True' end as apl_desc, ");
-                // apl_desc and lib_desc are both read from LIBERADESCONTO, so the two columns
-                // always carry the same value.
-                sbSql.Append("case when v.LIBERADESCONTO='N' then 'False' when v.LIBERADESCONTO='S' then 'True' end as lib_desc, ");
-                sbSql.Append("case when v.LIBERACLIENTE='N' then 'False' when v.LIBERACLIENTE='S' then 'True' end as lib_cli, ");
-                sbSql.Append("case when v.GERENCIA='N' then 'False' when v.GERENCIA='S' then 'True' end as gerencia, ");
-                sbSql.Append("case when v.MENU_OPERACAO='N' then 'False' when v.MENU_OPERACAO='S' then 'True' end as permite_acesso_menu_operacao, ");
-                sbSql.Append("case when v.OUTROS_SERVICOS='N' then 'False' when v.OUTROS_SERVICOS='S' then 'True' end as outros, ");
-                sbSql.Append("case when v.CONSULTA_MAPA_MESAS='N' then 'False' when v.CONSULTA_MAPA_MESAS='S' then 'True' end as mapa_mesa, ");
-                sbSql.Append("case when v.CANCELACOMANDA='N' then 'False' when v.CANCELACOMANDA='S' then 'True' end as canc_com, ");
-                sbSql.Append("case when v.TRANSFERECOMANDA='N' then 'False' when v.TRANSFERECOMANDA='S' then 'True' end as trans_com, ");
-                sbSql.Append("case when v.CANCELAR_ITEM_COMANDA='N' then 'False' when v.CANCELAR_ITEM_COMANDA='S' then 'True' end as canc_item_com, ");
-                sbSql.Append("case when v.BLOQUEAR_COMANDA='N' then 'False' when v.BLOQUEAR_COMANDA='S' then 'True' end as bloq_com, ");
-                sbSql.Append("case when v.SAIR_COMANDA='N' then 'False' when v.SAIR_COMANDA='S' then 'True' end as sair_com,");
-                sbSql.Append("case when v.ALTERPDV='N' then 'False' when v.ALTERPDV='S' then 'True' end as alter_pdv,");
-                // RENEGOCIAR_PEDIDO is passed through as stored, without the S/N translation the
-                // flags above get.
-                sbSql.Append("v.RENEGOCIAR_PEDIDO as permite_renegociar_pedido,");
+                // Each expression brings its own trailing comma, so the dtalter column can follow.
+                foreach (PermissaoOperador permissao in PermissoesOperador)
+                {
+                    sbSql.Append(permissao.ExpressaoSelect());
+                }
                 // Rebuilds the change moment from separate date and time columns. DATEDIFF counts
                 // the days from the 19000101 base to DTALTER, and DATEADD adds them to HRALTER
                 // cast to DATETIME2, whose date part is that same base. So a DTALTER N days after
@@ -161,7 +222,8 @@
         /// <summary>
         /// Writes one operator row to the local table: an insert when insert is true, otherwise an
         /// update keyed on id_operador alone. A failure is logged with the operator code and
-        /// counted, and does not stop ValidaOperadores from processing the remaining rows.
+        /// counted, and does not stop ValidaOperadores from processing the remaining rows. Both
+        /// statements take their permission columns from PermissoesOperador.
         /// </summary>
         private void InserirAtualizarOperador(DataRow drExt, Boolean insert)
         {
@@ -170,28 +232,19 @@
                 string sSql;
                 if (insert)
                 {
-                    sSql = "insert into imp_cad_operador_caixa (id_empresa, id_operador, nome, senha, permite_fech_pdv, permite_fech_dia," +
-                            "permite_canc_item, permite_canc_cupom_fiscal, permite_canc_especial, permite_abertura_gaveta, permite_aplica_desconto, permite_desconto_item, permite_libera_desconto, " +
-                            "permite_libera_cliente, permite_acesso_gerencia, permite_outros_servicos, permite_abrir_mapa_mesa," +
-                            "permite_cancelar_mesa, permite_transferir_mesa," +
-                            "permite_cancelar_item_mesa, permite_bloquear_mesa, permite_sair_mesa, datahora_insercao, datahora_alteracao, permite_alter_pdv, permite_renegociar_pedido, permite_acesso_menu_operacao) values (@id_empresa, @id_operador, @nome, @senha, @permite_fech_pdv, @permite_fech_dia, " +
-                            "@permite_canc_item, @permite_canc_cupom_fiscal, @permite_canc_especial, @permite_abertura_gaveta, @permite_aplica_desconto, @permite_desconto_item, @permite_libera_desconto, " +
-                            "@permite_libera_cliente, @permite_acesso_gerencia, @permite_outros_servicos, @permite_abrir_mapa_mesa, @permite_cancelar_mesa, @permite_transferir_mesa, " +
-                            "@permite_cancelar_item_mesa, @permite_bloquear_mesa, @permite_sair_mesa, @datahora_insercao, @datahora_alteracao, @permite_alter_pdv, @permite_renegociar_pedido, @permite_acesso_menu_operacao)";
+                    sSql = "insert into imp_cad_operador_caixa (id_empresa, id_operador, nome, senha, datahora_insercao, datahora_alteracao, " +
+                            string.Join(", ", PermissoesOperador.Select(p => p.ColunaLocal).ToArray()) +
+                            ") values (@id_empresa, @id_operador, @nome, @senha, @datahora_insercao, @datahora_alteracao, " +
+                            string.Join(", ", PermissoesOperador.Select(p => "@" + p.ColunaLocal).ToArray()) + ")";
                 }
                 else
                 {
                     // The update leaves id_empresa and datahora_insercao untouched. It matches on
                     // id_operador without id_empresa, so every local row with that operator code
                     // is rewritten.
-                    sSql = "update imp_cad_operador_caixa set senha = @senha, nome = @nome, permite_fech_pdv = @permite_fech_pdv, permite_fech_dia = @permite_fech_dia, " +
-                            "permite_canc_item = @permite_canc_item, permite_canc_cupom_fiscal = @permite_canc_cupom_fiscal, permite_canc_especial = @permite_canc_especial, " +
-                            "permite_abertura_gaveta = @permite_abertura_gaveta, permite_aplica_desconto = @permite_aplica_desconto, permite_desconto_item = @permite_desconto_item, permite_libera_desconto = @permite_libera_desconto, " +
-                            "permite_libera_cliente = @permite_libera_cliente, permite_acesso_gerencia = @permite_acesso_gerencia, permite_outros_servicos = @permite_outros_servicos , permite_abrir_mapa_mesa = @permite_abrir_mapa_mesa," +
-                            " permite_cancelar_mesa = @permite_cancelar_mesa, permite_transferir_mesa = @permite_transferir_mesa, permite_cancelar_item_mesa = @permite_cancelar_item_mesa," +
-                            " permite_bloquear_mesa = @permite_bloquear_mesa, permite_sair_mesa = @permite_sair_mesa, datahora_alteracao = @datahora_alteracao, permite_alter_pdv = @permite_alter_pdv " +
-                            ", permite_renegociar_pedido = @permite_renegociar_pedido, permite_acesso_menu_operacao = @permite_acesso_menu_operacao   " +
-                            "where id_operador = @id_operador ";
+                    sSql = "update imp_cad_operador_caixa set senha = @senha, nome = @nome, datahora_alteracao = @datahora_alteracao, " +
+                            string.Join(", ", PermissoesOperador.Select(p => p.ColunaLocal + " = @" + p.ColunaLocal).ToArray()) +
+                            " where id_operador = @id_operador ";
                 }
 
                 // Every write in this file goes through conSupervisor, while the central reads use
@@ -212,37 +265,14 @@
                 cmd.Parameters["@id_operador"] = drExt["CODOPER"].AsString();
                 cmd.Parameters["@senha"] = drExt["SENHA"].AsString();
                 cmd.Parameters["@nome"] = drExt["nome"].AsString();
-                // Each flag arrives as 'True'/'False' text from the query, is parsed with ToBool
-                // and is turned back into text for the parameter.
-                cmd.Parameters["@permite_fech_pdv"] =  drExt["fecha_pdv"].ToBool().AsString();
-                cmd.Parameters["@permite_fech_dia"] =  drExt["fecha_dia"].ToBool().AsString();
-                cmd.Parameters["@permite_canc_item"] = drExt["canc_item"].ToBool().AsString();
-                cmd.Parameters["@permite_canc_cupom_fiscal"] = drExt["canc_cupom"].ToBool().AsString();
-                cmd.Parameters["@permite_canc_especial"] =  drExt["canc_espec"].ToBool().AsString();
-                cmd.Parameters["@permite_abertura_gaveta"] = drExt["gaveta"].ToBool().AsString();
-                cmd.Parameters["@permite_aplica_desconto"] = drExt["apl_desc"].ToBool().AsString();
-                // permite_desconto_item reuses apl_desc, so it always matches
-                // permite_aplica_desconto and, through the query, permite_libera_desconto.
-                cmd.Parameters["@permite_desconto_item"] = drExt["apl_desc"].ToBool().AsString();
-                cmd.Parameters["@permite_libera_desconto"] = drExt["lib_desc"].ToBool().AsString();
-                cmd.Parameters["@permite_libera_cliente"] = drExt["lib_cli"].ToBool().AsString();
-                cmd.Parameters["@permite_acesso_gerencia"] = drExt["gerencia"].ToBool().AsString();
-                cmd.Parameters["@permite_outros_servicos"] = drExt["outros"].ToBool().AsString();
-                cmd.Parameters["@permite_abrir_mapa_mesa"] = drExt["mapa_mesa"].ToBool().AsString();
-                cmd.Parameters["@permite_cancelar_mesa"] = drExt["canc_com"].ToBool().AsString();
-                cmd.Parameters["@permite_transferir_mesa"] = drExt["trans_com"].ToBool().AsString();
-                cmd.Parameters["@permite_cancelar_item_mesa"] = drExt["canc_item_com"].ToBool().AsString();
-                cmd.Parameters["@permite_bloquear_mesa"] = drExt["bloq_com"].ToBool().AsString();
-                cmd.Parameters["@permite_sair_mesa"] = drExt["sair_com"].ToBool().AsString();
+                // Each permission is converted according to its own format.
+                foreach (PermissaoOperador permissao in PermissoesOperador)
+                {
+                    cmd.Parameters["@" + permissao.ColunaLocal] = permissao.ValorParametro(drExt);
+                }
                 // The change stamp is bound as text from dtalter. Later imports compare this
                 // stored value against the central one to decide whether to update.
                 cmd.Parameters["@datahora_alteracao"] = drExt["dtalter"].AsString();
-                // These three skip the ToBool step. alter_pdv and permite_acesso_menu_operacao
-                // stay the query's 'True'/'False' text, and permite_renegociar_pedido passes
-                // through as stored.
-                cmd.Parameters["@permite_alter_pdv"] = drExt["alter_pdv"].AsString();
-                cmd.Parameters["@permite_renegociar_pedido"] = drExt["permite_renegociar_pedido"].AsString();
-                cmd.Parameters["@permite_acesso_menu_operacao"] = drExt["permite_acesso_menu_operacao"].AsString();
 
                 cmd.ExecuteNonQuery();
             }
